A boost profile can target a game by its executable path, and detection reports games with an install folder and a guessed executable, but the models offer no way to tell which profile belongs to which game. Comparing the raw strings goes wrong on letter case, slash direction, or a poor executable guess. We want to ask how well a profile fits a detected game, and to pick the best profile for a game from a set. An exact executable should beat the same install folder, which should beat a generic profile, and a user's own profile should win ties over a preset. Existing data shapes must stay as they are.

`GameProfile.GamePath` is documented as the executable a profile targets, with empty meaning a generic boost. `DetectedGame` carries `Path`, the install folder, and `Exe`, which its own comment calls the best guess, or null if nothing was found. These are two halves of one relationship, yet neither record says how they meet. Anyone wanting to offer the right profile for a detected game has to invent the rule on the spot, and the obvious rule, comparing `GamePath` with `Exe` as strings, is a bad one.

It is bad for two reasons. Paths that name the same file can differ in letter case or slash direction, so plain equality misses them. More importantly, `Exe` is a guess: if detection settles on a launcher stub while the user has pointed the profile at the real binary deeper in the folder, equality fails even though the profile is plainly meant for that game. The install folder is the steadier fact, so it has to count as evidence too, only weaker than an exact executable match.

That gives four grades, which I express as a `ProfileMatch` enum ordered from weakest to strongest: `None`, `Generic`, `InstallFolder`, `Executable`. A boolean would be simpler, but it could not separate a generic profile, which is usable for anything, from one that names this very game, and choosing between candidates depends on that distinction. Since the order carries meaning, the enum's comment says so, otherwise somebody might tidy the members alphabetically and quietly break the selection.

The path questions belong on `DetectedGame`, because it owns both the folder and the guess. `IsExecutable` and `Contains` both go through a small private `Resolve`, which returns the full form of a path, or null when it is blank or relative. I reject relative paths deliberately: `GetFullPath` would expand them against the current directory of the process, and a match should not depend on where the program was started. For `Exe` I combine it with `Path` first, so a bare file name is read relative to the install folder while an absolute guess passes through unchanged. The record has a property called `Path`, which hides the framework class of that name inside it, hence the `IOPath` alias at the top.

Take a game with `Path` set to `d:/games/foo` and `Exe` set to `D:\Games\Foo\launcher.exe`, and a profile whose `GamePath` is `D:\Games\Foo\bin\foo.exe`. Today the only thing available is comparing the strings, and `GamePath` equals neither `Exe` nor `Path`, so the profile looks unrelated. With the new members on Windows, `IsExecutable` is still false, but `Contains` resolves the folder to `d:\games\foo`, appends a separator and finds the prefix regardless of case, so `MatchFor` answers `InstallFolder`.

The separator matters. A profile for `D:\Games\Foo2\foo.exe` shares the leading text `D:\Games\Foo` with that game, and a bare prefix test would claim it. Requiring the separator makes the result `None`. Trimming before appending also keeps a drive root working: `D:\` becomes `D:` and then `D:\` again, rather than ending in two separators that no resolved path would contain. The folder itself, when written without a trailing separator, is not counted as lying inside the folder, which is right for something meant to be an executable.

`BestFor` walks the candidates once and keeps the strongest grade. On an equal grade, a profile the user made replaces a built-in one, since somebody who wrote their own generic profile presumably wants it over the shipped preset. Otherwise the earlier candidate stays, so the caller's order settles what is left. Starting from `None` with no profile means a set where nothing fits yields null, and an unrelated profile is never returned as a last resort. I write it as a loop because the tie rule reads clearly in one condition.

Everything on the records is a method, not a computed property. Detected games are returned from the `gaming.detectGames` route, and profiles are probably stored or sent in a similar way, so an extra property could turn up in serialized output and in the record's printed form. Methods avoid both. Construction of `DetectedGame` in the detector is unaffected, because no required member is introduced. Nothing calls the new members yet; wiring them into the boost flow is a separate decision about behaviour.

Tests should pin down each grade, including a blank `GamePath` giving `Generic` and a relative one giving `None`. They should cover mixed case and slashes, the `Foo` and `Foo2` neighbours, a drive root as install folder, and a null `Exe` falling back to the folder. For selection, I would check that an executable match beats a folder match whichever comes first, that a user profile beats a preset on a tie in both orders, and that two equal user profiles resolve to the first. The Windows-style paths mean these tests need to run on Windows.

@@ -1,3 +1,5 @@
+using IOPath = System.IO.Path;
+
 namespace CydeLix.Engines.Tuning;
 
 /// <summary>A game boost profile. Built-in presets ship read-only; users create their own.</summary>
@@ -8,7 +10,10 @@
     public bool BuiltIn { get; init; }
     public string Description { get; init; } = "";
 
-    /// <summary>Game executable path this profile targets (empty = generic boost).</summary>
+    /// <summary>
+    /// Game executable path this profile targets (empty = generic boost). A detected game fits when
+    /// this is its executable or any other file under its install folder.
+    /// </summary>
     public string GamePath { get; init; } = "";
 
     /// <summary>
@@ -29,6 +34,31 @@
     public bool ClearStandbyMemory { get; init; }
     public GpuPreferenceChoice GpuPreference { get; init; } = GpuPreferenceChoice.Keep;
     public bool TimerResolution { get; init; }
+
+    /// <summary>How closely this profile fits a detected game.</summary>
+    public ProfileMatch MatchFor(DetectedGame game)
+    {
+        if (string.IsNullOrWhiteSpace(GamePath)) return ProfileMatch.Generic;
+        if (game.IsExecutable(GamePath)) return ProfileMatch.Executable;
+        return game.Contains(GamePath) ? ProfileMatch.InstallFolder : ProfileMatch.None;
+    }
+
+    /// <summary>
+    /// The closest fitting profile for a game, or null if none fits. On a tie a user's own profile
+    /// beats a built-in one, then the earlier profile wins.
+    /// </summary>
+    public static GameProfile? BestFor(DetectedGame game, IEnumerable<GameProfile> profiles)
+    {
+        GameProfile? best = null;
+        var bestMatch = ProfileMatch.None;
+        foreach (var profile in profiles)
+        {
+            var match = profile.MatchFor(game);
+            if (match > bestMatch || (match == bestMatch && best is { BuiltIn: true } && !profile.BuiltIn))
+                (best, bestMatch) = (profile, match);
+        }
+        return best;
+    }
 }
 
 /// <summary>A game found on this PC during auto-detection.</summary>
@@ -47,6 +77,24 @@
     public DateTime? LastPlayedUtc { get; init; }
     /// <summary>Best game executable guess, or null if not found.</summary>
     public string? Exe { get; init; }
+
+    /// <summary>True when the file is this game's guessed executable, ignoring letter case.</summary>
+    public bool IsExecutable(string filePath) =>
+        !string.IsNullOrWhiteSpace(Exe)
+        && Resolve(filePath) is { } file
+        && string.Equals(file, Resolve(IOPath.Combine(Path, Exe)), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>True when the file lies anywhere under the install folder, ignoring letter case.</summary>
+    public bool Contains(string filePath) =>
+        Resolve(filePath) is { } file
+        && Resolve(Path) is { } folder
+        && file.StartsWith(
+            folder.TrimEnd(IOPath.DirectorySeparatorChar) + IOPath.DirectorySeparatorChar,
+            StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Full form of a path, or null when it is blank or relative.</summary>
+    private static string? Resolve(string path) =>
+        IOPath.IsPathFullyQualified(path) ? IOPath.GetFullPath(path) : null;
 }
 
 /// <summary>The live state of an active Quick Boost session (rollback bookkeeping).</summary>
@@ -73,6 +121,15 @@
     public long FreedMemoryBytes { get; init; }
 }
 
+/// <summary>How closely a profile fits a game. Ordered weakest to strongest; values are compared.</summary>
+public enum ProfileMatch
+{
+    None,
+    Generic,
+    InstallFolder,
+    Executable,
+}
+
 /// <summary>A vendor shader cache discovered on this PC.</summary>
 public sealed record ShaderCache(string Id, ShaderVendor Vendor, string Name, string Path, long Bytes, int FileCount);
 
